A selection box pair can be marked as divided along a CUSTOM axis, but the group has nowhere to keep which way that axis points. CUSTOM therefore tells a reader only that the axis is not X, Y or Z. Let a pair be set with an arbitrary axis vector of any usable length, and let the group report the axis as a unit direction for X, Y, Z and CUSTOM alike, and say when it has none. A zero or non-finite vector should be refused with an ArgumentException, leaving the group untouched. Existing ways of setting a pair must keep working.

The enum offers five values, and four of them are complete in themselves. NONE says there is no axis, and X, Y and Z each name one direction. CUSTOM is the exception: it says the axis is arbitrary, yet the class holds only the two boxes and the enum value. Whoever sets CUSTOM knows the direction at that moment, and the group drops that knowledge because no parameter or field can take it. Anyone reading Axis later has to find the vector somewhere else.

The cause is in the data the class keeps, so the remedy belongs there too. The group already ties the pair and its axis together and resets both in Clear. A direction kept outside it could drift out of step, for example by surviving a Clear or belonging to an earlier pair. Keeping it next to the axis value means every method that changes the axis also settles the direction.

I could store a vector for CUSTOM only and leave X, Y and Z to their names. That would make every reader switch on the axis before doing any geometry, with one branch that reads a vector and three that make one up. It is simpler if the group reports a direction for all of them: X gives (1, 0, 0), Y gives (0, 1, 0) and Z gives (0, 0, 1). A reader then needs the enum only if it cares which kind of axis it is.

For the type, I stay with three doubles. The project probably has a vector type of its own, but nothing in this class uses one, and I would be guessing at its members. Three read-only properties in the same get-only style as Item1, Item2 and Axis are enough, and an overload of Set taking x, y and z is the natural way in. Its five parameters cannot be confused with the two- and three-parameter forms, so calls that compile now still bind to the same methods.

The existing three-parameter Set accepts CUSTOM today, and that has to go on working. Throwing there would break a call that is currently legitimate, and inventing a default direction would be worse, because a made-up axis looks just like a real one. So that call still records CUSTOM, and the direction is reported as absent. NONE is treated the same way. An explicit HasDirection property saves readers from knowing that three zeros mean nothing was given, and the zeros are a safe marker because a unit vector always has at least one component well away from zero.

The two-parameter Set deliberately leaves the axis alone, and its comment says so. The direction has to follow the same rule: if the axis stays CUSTOM while the boxes change, discarding the vector would bring back the very gap I am closing. That method's body needs no change, but its comment should mention the direction as well, since someone swapping boxes will want to know that it carries over.

Normalising happens on the way in, so that readers never have to do it. Take a pair set along (0, 3, 4). At present there is no call that accepts those numbers; the closest is to pass CUSTOM, after which Axis is CUSTOM and the 3 and 4 are gone. With the new overload, the largest magnitude is 4, the scaled components are 0, 0.75 and 1, their length is 1.25, and the stored direction is (0, 0.6, 0.8) to double precision. Axis still reads CUSTOM.

Dividing by the largest component first is a small step that earns its place. Squaring 1e200 directly overflows to infinity, and squaring 1e-200 underflows to zero, so a plain length calculation would spoil vectors that have a perfectly clear direction. After scaling, the largest component has magnitude 1, the sum of squares lies between 1 and 3, and (1e200, 0, 0) comes out as (1, 0, 0).

Some inputs have no direction at all: (0, 0, 0), and anything containing NaN or an infinity. A single test on the largest magnitude covers them. Math.Max returns NaN if either argument is NaN, so writing the condition as the negation of greater than zero catches both NaN and the zero vector, and a separate infinity check covers the rest. Throwing ArgumentException suits a wrong argument better than silently storing CUSTOM without a direction, because the caller did try to supply one. The check runs before any field is assigned, so a refused call leaves the previous pair, axis and direction as they were.

A custom vector that happens to lie along X still reports CUSTOM. The caller chose the arbitrary form, and turning it into X would make Axis depend on floating-point comparisons. Sign is kept too, so (0, 0, -2) becomes a direction pointing down Z; whether the sense of the axis matters is for the reader to decide.

The constructor and Clear both have to leave the direction empty, because both put the axis at NONE. A single private setter for the three components keeps those places, the named axes and the custom overload consistent. The header comment and the comment on the CUSTOM member should also say where the direction comes from. Contains concerns IDs only and has no reason to look at any of this.

Tests should pin down the three fixed directions, the (0, 3, 4) case within a small tolerance, and the very large and very small vectors. They should check that CUSTOM without a vector and NONE both report no direction, that moving from a custom vector to Y replaces it, that the two-parameter Set keeps it, and that Clear removes it. The refusal cases deserve one test each for zero, NaN and infinity, each confirming that a previously set pair and its direction survive the exception.

@@ -1,8 +1,10 @@
 /*
  * Holds a pair of selection boxes and an optional division axis, and answers whether either box's
  * ID appears in a list of IDs. Set fills the pair, Clear empties both slots and resets the axis to
- * NONE, and Contains returns false whenever both slots are null.
+ * NONE, and Contains returns false whenever both slots are null. The axis carries a unit direction,
+ * fixed for X, Y and Z and supplied by the caller for CUSTOM.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalviTec.NET.Manager
@@ -33,24 +35,39 @@
             /// </summary>
             Z = 3,
             /// <summary>
-            /// 任意軸
+            /// 任意軸 (方向は Set の x, y, z で指定する)
             /// </summary>
             CUSTOM = 4
         }
         private SelectionBox _Item1;
         private SelectionBox _Item2;
         private DivisionAxis _Axis;
+        private double _DirectionX;
+        private double _DirectionY;
+        private double _DirectionZ;
         public SelectionBox Item1 { get { return _Item1; } }
         public SelectionBox Item2 { get { return _Item2; } }
         public DivisionAxis Axis { get { return _Axis; } }
+        /// <summary>
+        /// Unit direction of the axis; all three components are 0 while HasDirection is false.
+        /// </summary>
+        public double DirectionX { get { return _DirectionX; } }
+        public double DirectionY { get { return _DirectionY; } }
+        public double DirectionZ { get { return _DirectionZ; } }
+        /// <summary>
+        /// False for NONE, and for CUSTOM when no vector was given.
+        /// </summary>
+        public bool HasDirection { get { return _DirectionX != 0.0 || _DirectionY != 0.0 || _DirectionZ != 0.0; } }
         public SelectionBoxGroup()
         {
             _Item1 = null;
             _Item2 = null;
             _Axis = DivisionAxis.NONE;
+            SetDirection(0.0, 0.0, 0.0);
         }
         /// <summary>
-        /// Leaves the current axis unchanged, so after Clear a pair set this way reports NONE.
+        /// Leaves the current axis and its direction unchanged, so after Clear a pair set this way
+        /// reports NONE.
         /// </summary>
         public void Set(SelectionBox item1, SelectionBox item2)
         {
@@ -62,6 +79,44 @@
             _Item1 = item1;
             _Item2 = item2;
             _Axis = axis;
+            switch (axis)
+            {
+                case DivisionAxis.X:
+                    SetDirection(1.0, 0.0, 0.0);
+                    break;
+                case DivisionAxis.Y:
+                    SetDirection(0.0, 1.0, 0.0);
+                    break;
+                case DivisionAxis.Z:
+                    SetDirection(0.0, 0.0, 1.0);
+                    break;
+                default:
+                    // NONE has no direction, and CUSTOM given by name alone does not say which one.
+                    SetDirection(0.0, 0.0, 0.0);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Sets the pair with a CUSTOM axis along (x, y, z). The vector need not have unit length, but
+        /// a zero or non-finite one is rejected and leaves the group as it was.
+        /// </summary>
+        public void Set(SelectionBox item1, SelectionBox item2, double x, double y, double z)
+        {
+            // Math.Max passes NaN on, so the negated comparison rejects NaN as well as zero.
+            double max = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            if (!(max > 0.0) || double.IsInfinity(max))
+            {
+                throw new ArgumentException("The axis vector must be finite and non-zero.");
+            }
+            // Scaling by the largest component keeps the squares from overflowing or vanishing.
+            double sx = x / max;
+            double sy = y / max;
+            double sz = z / max;
+            double length = Math.Sqrt(sx * sx + sy * sy + sz * sz);
+            _Item1 = item1;
+            _Item2 = item2;
+            _Axis = DivisionAxis.CUSTOM;
+            SetDirection(sx / length, sy / length, sz / length);
         }
         /// <summary>
         /// True only when both slots are null; a single filled slot still counts for Contains.
@@ -79,6 +134,7 @@
             _Item1 = null;
             _Item2 = null;
             _Axis = DivisionAxis.NONE;
+            SetDirection(0.0, 0.0, 0.0);
         }
         public bool Contains(List<int> items)
         {
@@ -105,6 +161,15 @@
             }
             return ans;
         }
+        /// <summary>
+        /// Stores an already normalised direction; all zeros means that there is none.
+        /// </summary>
+        private void SetDirection(double x, double y, double z)
+        {
+            _DirectionX = x;
+            _DirectionY = y;
+            _DirectionZ = z;
+        }
 
     }
 
